Showing a popup always forces out the one already on screen. The caller still awaiting that earlier dialog gets Result.Close although the user never answered it, so two unrelated parts of the application can wipe out each other's questions.

PopupManager should offer a second way to show a dialog, ShowDialogWhenFree, for popups that can wait. Such a popup appears once nothing else is on screen, in the order requested, and the call returns the result it closes with. One closed before its turn never appears but still returns its result. ShowDialog must keep displacing as it does today.

ShowDialog calls ShowInternal and then awaits the popup's result. When ShowInternal finds something in PopupsCollection, it takes the first popup out, runs OnPopupClosed for it and calls its Close, which by the comment there completes the waiter with Result.Close. The newcomer is then added. That suits an urgent message, but it is the only choice on offer. A caller whose question could easily wait a moment has no way to say so, and the caller who loses its popup cannot tell a displacement from a real dismissal.

Take a confirmation A on screen and a second popup B requested through ShowDialog. At present A leaves the collection, A's caller receives Result.Close, and the collection holds only B. If B is requested through ShowDialogWhenFree instead, the collection still holds only A and B sits in a private list. When the user closes A, A's caller gets whatever A closed with, and the collection then holds B. With nothing on screen, the new call shows B at once, just as ShowDialog does.

I considered making ShowDialog itself queue. That would change what every existing caller gets: a popup meant to interrupt would sit behind one the user may have left open. I also thought about bringing a displaced popup back afterwards, but its waiter has already completed with Result.Close by then, so it would return with nobody listening. An additional method leaves the choice to each caller and keeps present results intact. I put it on the class only, because adding a member to IPopupManager would break any other implementation; code that holds just the interface will probably need that as a separate step.

Waiting popups should stay out of PopupsCollection. It is public and observable, so something in the interface is probably bound to it, and a waiting popup placed there could be drawn straight away. FirstMessageIdentifier should likewise describe only what is shown. A private list keeps the order of requests and lets me take a popup out of the middle. The natural place to move the line forward is OnPopupClosed, which already runs when a shown popup closes: after the removal and the notification it calls ShowNextWaiting. That method does nothing while the collection has an entry or the line is empty; otherwise it moves the oldest waiting popup onto the screen and raises the FirstMessageIdentifier change.

The trap is that displacement also goes through OnPopupClosed, at a moment when the old popup has already been removed and the new one has not yet been added. Left alone, ShowNextWaiting would see an empty collection there and put up a waiting popup, and then ShowInternal would add its own as well, leaving two on screen. The _isDisplacing flag covers that gap, including the Close call, whose waiter may resume the old caller synchronously and lead straight into another ShowDialogWhenFree. I reset the flag in a finally block so that an exception from Close cannot block the line for good.

A waiting popup may also be closed before its turn, for instance when its caller loses interest. ShowDialogWhenFree therefore subscribes OnPopupClosed and starts the result waiter before the popup joins the line. GetPopupResultWaiter runs synchronously up to its await, so its handler is in place by then. If Close raises Closed on a popup that was never shown, which I expect but which should be checked in the popup models, the popup leaves the list, its caller gets the result, and it never appears. The comment in the waiter says its handler is attached only after ShowInternal; that stops being true for this path, so it needs rewording.

Subscribing the manager's handler ahead of the waiter matters for another reason. When a popup closes, it has left the collection before its caller resumes, which matches the order ShowDialog produces. The consequence is that the next waiting popup is already up when that caller continues. If the caller follows with ShowDialog, it displaces that popup, and the one displaced gets Result.Close. That is the ordinary meaning of ShowDialog, and a sequence of steps that should not interrupt can use the waiting form throughout.

Closing a popup with another one waiting raises the FirstMessageIdentifier change twice: once with nothing shown, once with the successor. Closing a waiting popup also raises it although the value has not changed. Both are harmless for a property notification. I add no locking, since the collection is used without any here and popups presumably live on the UI thread.

Tests should pin down that two waiting popups appear in request order, that the collection never holds more than one popup when ShowDialog displaces something while others wait, and that waiting popups resume once that interrupting popup closes. One more should close a popup in the line and check that its task completes and that it never enters PopupsCollection. A last one should confirm that ShowDialog over a shown popup still yields Result.Close for the displaced caller.

@@ -2,9 +2,11 @@
  * Tracks the popup on screen in an observable collection, where showing a new popup first
  * displaces the one at its head. Each popup's Closed event removes it from the collection and
  * raises a change of FirstMessageIdentifier. ShowDialog awaits that same event to return the
- * result the popup closed with.
+ * result the popup closed with. ShowDialogWhenFree displaces nothing: its popups wait in line,
+ * outside the collection, until the screen is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class PopupManager : IPopupManager, INotifyPropertyChanged
     {
+        // Popups not shown yet, oldest request first.
+        private readonly List<IPopupModel> _waitingPopups = new List<IPopupModel>();
+
+        // True while one popup makes room for another, when the collection is empty but not free.
+        private bool _isDisplacing;
+
         public ObservableCollection<IPopupModel> PopupsCollection { get; } = new ObservableCollection<IPopupModel>();
 
         /// <summary>
@@ -28,6 +36,22 @@
             return await GetPopupResultWaiter(popup);
         }
 
+        /// <summary>
+        /// Shows the popup once no other is on screen, in the order of the requests. A popup closed
+        /// before its turn is never shown, and its result is returned all the same.
+        /// </summary>
+        public async Task<PopupDialog.Result> ShowDialogWhenFree(IPopupModel popup)
+        {
+            // The manager subscribes before the waiter, so a closed popup has left the collection
+            // by the time its caller resumes.
+            popup.Closed += OnPopupClosed;
+            var resultWaiter = GetPopupResultWaiter(popup);
+
+            _waitingPopups.Add(popup);
+            ShowNextWaiting();
+            return await resultWaiter;
+        }
+
         internal void ShowInternal(IPopupModel popup)
         {
             // Subscribing before adding lets a later close by any path remove this popup.
@@ -37,10 +61,19 @@
             {
                 // Closing the displaced popup through OnPopupClosed unsubscribes it and notifies,
                 // as a user close would; its Close then completes its waiter with Result.Close.
+                // The flag keeps a waiting popup from taking the place meant for the new one.
                 var popupToClose = PopupsCollection.First();
-                PopupsCollection.Remove(popupToClose);
-                this.OnPopupClosed(popupToClose, null);
-                popupToClose.Close();
+                _isDisplacing = true;
+                try
+                {
+                    PopupsCollection.Remove(popupToClose);
+                    this.OnPopupClosed(popupToClose, null);
+                    popupToClose.Close();
+                }
+                finally
+                {
+                    _isDisplacing = false;
+                }
             }
             PopupsCollection.Add(popup);
             OnPropertyChanged(nameof(FirstMessageIdentifier));
@@ -55,7 +88,23 @@
 
             // Detaching keeps a closed popup from calling back into this manager.
             popup.Closed -= OnPopupClosed;
+            _waitingPopups.Remove(popup);
             PopupsCollection.Remove(popup);
+            OnPropertyChanged(nameof(FirstMessageIdentifier));
+            ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (_isDisplacing || PopupsCollection.Any() || !_waitingPopups.Any())
+            {
+                return;
+            }
+
+            // OnPopupClosed is already subscribed since the popup joined the line.
+            var popup = _waitingPopups.First();
+            _waitingPopups.Remove(popup);
+            PopupsCollection.Add(popup);
             OnPropertyChanged(nameof(FirstMessageIdentifier));
         }
 
@@ -65,8 +114,8 @@
 
             void OnClosed(object _, PopupClosedEventArgs data) => resultWaiter.SetResult(data.Results);
             popup.Closed += OnClosed;
-            // The handler is attached only after ShowInternal, so it sees only closes that happen
-            // once the popup is shown, and it is detached as soon as the result arrives.
+            // ShowDialog attaches the handler only after ShowInternal, ShowDialogWhenFree before the
+            // popup joins the line; either way it is detached as soon as the result arrives.
             var result = await resultWaiter.Task;
             popup.Closed -= OnClosed;
 
